When a roster reply lists a contact in several groups, RosterOutTask only passes on the first one. Every later group is dropped before any listener sees it, so a client that builds its buddy list from these events cannot show a contact under all of its groups.

Listeners should be able to get every group of each roster item, in the order the reply gives them, along with the jid, nick, subscription and request type. Existing RosterUpdate listeners must keep getting exactly what they get today, including the single first group or an empty string.

Today, HandleStanza walks the roster items in a reply. For each item it reads the jid, the name and the subscription attributes. It then scans the item's children until it reaches the first element named QN_ROSTER_GROUP and stops there. That element's body text becomes the `group` string passed to RosterUpdateEventArgs. The comment above the scan says this outright: only the first group child is used, and an item with no group gets an empty string.

A roster item can carry any number of group children, and contacts often sit in more than one. The task reads the whole reply, but the first-match scan throws away everything after the first group. Once the stanza is handled, those groups are gone. A listener cannot recover them, because RosterUpdate is the only per-item event and it carries one string.

The obvious fix would be to widen RosterUpdateEventArgs so it carries a list. That type belongs to talk_base and is probably built and read in other places too. Changing its constructor or the meaning of its group field would break every caller that handles RosterUpdate today. I want those listeners to go on getting exactly the same first-group string.

So I am leaving RosterUpdate alone and raising a second per-item event next to it. I'll call it RosterItem. Its arguments type, RosterItemEventArgs, is defined here in the engine namespace and holds Jid, Subscription, Nick, Groups and Type. Groups is a string array in document order. Type carries type_, just as RosterUpdate, Subscription and RosterAddError do, so listeners can still tell which request was answered.

I considered joining the groups into one delimited string and passing it through the existing group argument. I rejected it. Group names are free text and can contain any delimiter. It would also change what current RosterUpdate listeners receive, which the task rules out.

The scan itself changes from "stop at the first group" to "visit every child and collect each group". For each child I take AsElement() once. I add its BodyText() to a List<String> only when the element is non-null and its Name() equals QN_ROSTER_GROUP. The existing code already compares names with != against the same constant, so == on the same type is available.

The null check on AsElement() matters more now than before. The old loop stopped at the first group, so it never looked at anything after it. The new loop reaches every child, including any text child after the last group. AsElement() probably returns null for a child that is not an element. Skipping those keeps the wider scan from failing on input the old scan never touched.

After the scan, `group` is still String.Empty unless the list has entries, in which case it is groups[0]. That is the same value the old first-match loop produced, so RosterUpdate's arguments do not change. The new loop still advances pItem with NextNamed before raising events, as the old one did, so the iteration order stays the same.

Event order per item becomes RosterUpdate first, then RosterItem. After the last item, EndBuddyList still fires once as before. A listener that handles only RosterUpdate sees no difference. A listener that wants full group data can subscribe to RosterItem alone and ignore RosterUpdate. When EndBuddyList arrives, both events have been raised for every item.

Some examples. Take an item with jid a@x, name "A", subscription "both", and group children "Friends" then "Work". Currently RosterUpdate gets group "Friends" and "Work" is lost. With the new lines, RosterUpdate still gets "Friends", and RosterItem gets Groups = ["Friends", "Work"] with the same jid, nick, subscription and type_. For an item with no group children, RosterUpdate gets "" as before, and RosterItem gets an empty array rather than null. Listeners can iterate it without a check.

An empty group element such as a group child with no text produces whatever BodyText() returns for it. That is the same value the old code would have used as `group` if it were first, so I keep it in the list and do not filter it out. Duplicate group names are also kept as they appear. This event reports the reply as sent, not a cleaned-up set.

Nothing else in the flow changes. The branch for a reply with no query element still raises only Subscription. The error branch still raises RosterAddError or RosterError. The timeout path still raises RosterError. RosterItem fires only where items are actually parsed.

The new signal method follows the file's pattern: a protected virtual SignalRosterItem that checks the event for null before invoking it with `this`, the same way SignalRosterUpdate and the others do. I place it before SignalRosterAddError so the signal methods stay together. The event goes into the existing events region after Subscription. I'll extend the class summary with one sentence on how RosterUpdate and RosterItem split group data, and reword the scan comment so it no longer says only the first group is used. The List<String> needs System.Collections.Generic, which is not imported yet, so that using goes at the top.

A test should feed HandleStanza a result whose id matches id_ and whose query holds three items. One item has two groups, one has one, and one has none, with a whitespace text child placed after a group in one of them. It should assert that RosterUpdate's group strings are unchanged ("first", "only", ""). It should assert that RosterItem's Groups arrays are [first, second], [only] and an empty array, that each pair of events shares jid, nick, subscription and type_, and that EndBuddyList fires exactly once after all six per-item events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using libjingleCSharp.Source.XMPP;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Sends one roster IQ (a full roster get, or a set or remove for one item) and reports the
     /// reply through events. type_ is passed back in each event so listeners can tell which request
-    /// was answered.
+    /// was answered. For each roster item in a reply, RosterUpdate carries only the item's first
+    /// group, while RosterItem carries every group the item lists.
     /// </summary>
     public class RosterOutTask : XmppTask
     {
@@ -152,16 +154,25 @@
                 String nick = pItem.Attr(XmppConstants.QN_NAME);
                 String subscription = pItem.Attr(XmppConstants.QN_SUBSCRIPTION);
                 String group = String.Empty;
+                List<String> groups = new List<String>();
                 XmlChild pChild = pItem.FirstChild();
-                // Only the first group child is used. An item with no group gets an empty string.
-                while (pChild != null && pChild.AsElement().Name() != XmppConstants.QN_ROSTER_GROUP)
+                // Every group child is collected in document order. RosterUpdate still gets only
+                // the first one, and an item with no group gets an empty string there.
+                while (pChild != null)
+                {
+                    XmlElement pElement = pChild.AsElement();
+                    if (pElement != null && pElement.Name() == XmppConstants.QN_ROSTER_GROUP)
+                        groups.Add(pElement.BodyText());
+
                     pChild = pChild.NextChild;
-
-                if (pChild != null)
-                    group = pChild.AsElement().BodyText();
+                }
+
+                if (groups.Count > 0)
+                    group = groups[0];
 
                 pItem = pItem.NextNamed(XmppConstants.QN_ROSTER_ITEM);
                 SignalRosterUpdate(new Source.talk_base.TalkEventArgs.RosterUpdateEventArgs(ijid, subscription, nick, group, type_));
+                SignalRosterItem(new RosterItemEventArgs(ijid, subscription, nick, groups.ToArray(), type_));
             }
 
             // Raised once after all items, even when the query holds none.
@@ -214,6 +225,14 @@
             if (Subscription != null)
             {
                 Subscription(this, e);
+            }
+        }
+
+        protected virtual void SignalRosterItem(RosterItemEventArgs e)
+        {
+            if (RosterItem != null)
+            {
+                RosterItem(this, e);
             }
         }
 
@@ -232,7 +251,30 @@
         public event EventHandler<Source.talk_base.TalkEventArgs.TypedEventArgs<RosterOutType>> RosterAddError;
         public event EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.RosterUpdateEventArgs> RosterUpdate;
         public event EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.SubscriptionEventArgs> Subscription;
+        public event EventHandler<RosterItemEventArgs> RosterItem;
         #endregion
 
+    }
+
+    /// <summary>
+    /// Describes one roster item from a reply together with every group it belongs to. Groups keeps
+    /// the order of the group children in the item and is empty when the item has none.
+    /// </summary>
+    public class RosterItemEventArgs : EventArgs
+    {
+        public RosterItemEventArgs(Jid jid, String subscription, String nick, String[] groups, RosterOutType type)
+        {
+            Jid = jid;
+            Subscription = subscription;
+            Nick = nick;
+            Groups = groups;
+            Type = type;
+        }
+
+        public Jid Jid { get; private set; }
+        public String Subscription { get; private set; }
+        public String Nick { get; private set; }
+        public String[] Groups { get; private set; }
+        public RosterOutType Type { get; private set; }
     }
 }
